Every track piece the runner places stays in the scene for the rest of the run. Nothing ever removes the pieces the camera has already passed, so a long run keeps piling up objects, colliders and coins far behind the player. Pieces should be cleared once they are well behind the camera, so the amount of live track stays bounded however long a run lasts. While the spawning is being reworked, the difficulty tiers should also stop skipping a spawn at exactly 40 and 60 seconds. Tests should be able to read how many pieces are currently placed.

Spawning today happens in three private methods. TutorialGeneratePiece draws from index 0 only. FirstGeneratePiece draws index 0 or 1. GeneratePiece picks one of three time tiers and then repeats the same block each time: Instantiate the prefab's gameObject, parent it to the manager, set its localPosition to Vector3.forward * zPosition, and advance zPosition by piece.lenght. The GameObject returned by Instantiate sits in a local variable and is dropped at the end of the method. Nothing keeps a reference to it, and nothing ever destroys it.

Update only ever adds to the track. Each frame it computes zPosition minus the camera's z, and when that is under DISTANCE_BEFORE_SPAWM, which is 300, it calls GeneratePiece. An endless runner keeps moving forward, so the number of instantiated pieces grows with the distance travelled. RestartLevel and the trip to the menu reload a scene, and that clears everything, but within one run the hierarchy only grows. Every piece left behind probably still carries colliders, coin and gem objects and their scripts. Over a long run that costs memory and per-frame work for geometry the player can never reach again. That is the gap I want to close.

The fix needs two things. The manager has to remember what it placed and where each piece ends. Then, once per frame, it has to drop the pieces whose far end is far enough behind the camera. Pieces are laid one after another along z, because zPosition only ever grows by a piece length. So the order of placement is also the order along the track, and a Queue fits: the front is always the piece furthest behind. Each entry holds the instance and its end z, which is just the zPosition value right after the piece length has been added. I will use a small private struct, PlacedPiece, so the queue does not have to deal with key/value pairs. System.Collections.Generic is already imported for the List, so no new import is needed.

The removal runs in Update right before the existing distance check. I read Camera.main.transform.position.z once into cameraZ and use it for both the removal and the spawn distance. The spawn check then behaves exactly as before. The new helper, RemovePassedPieces, loops while the front entry's endZ is less than cameraZ minus DISTANCE_BEHIND_DESPAWN, dequeues that entry and destroys it. I set the margin to 50 so that a piece which has only just slipped behind the camera is not torn out while something, such as the player mid-death, might still touch it. It is a const next to DISTANCE_BEFORE_SPAWM, in the same style.

The comparison is strict, so the boundary is easy to state. With the camera at z 200 the threshold is 150. A piece ending at 100 is destroyed. A piece ending at exactly 150 stays until the camera moves a little further. Today, in that same situation, both pieces would simply stay forever. Because the loop stops at the first piece that is not far enough back, it touches only as many entries as it removes, plus one.

The entries hold references to objects, so I guard against a piece that was already destroyed by some other route during the run. Unity's overloaded != null reports a destroyed object as null, and I skip Destroy for it. The entry still leaves the queue either way, so the queue never stalls behind a dead piece.

The removal runs before the early return that Update takes once the player is dead with deathTime set. So removal keeps working after death, just as spawning does, because spawning also comes before that return. After death the camera probably stops moving, so in practice little or nothing gets removed then. I chose not to tie removal to isDead, to keep both halves of the track bookkeeping in one place.

Both the end z and the spawn distance use the same coordinate convention the existing check already relies on. Pieces are placed by localPosition under the manager's transform and compared with the camera's world z. That only lines up if the manager sits at the origin along z, which is probably how the scene is built. I keep that assumption rather than switching one side to world coordinates, because that would change when spawning happens.

With every spawn needing to enqueue, the three copies of the instantiate block in GeneratePiece and the two in the opening methods become a liability: missing the enqueue in one copy would leak that tier's pieces again. So I fold them into one SpawnPiece(int poolSize) that draws from 0 up to but excluding poolSize, places the piece, advances zPosition and queues it. Awake then calls SpawnPiece with a pool of 1 for the tutorial run and 2 for the two opening pieces. The old wrapper methods go away, since nothing outside the class can call private methods. The draw ranges stay identical: Range(0, 1) still always gives 0, and Range(0, 2) still gives 0 or 1.

I considered pooling and reactivating pieces instead of destroying them, since that saves allocation. But pieces contain coins and gems that the player collects, and a recycled piece would come back with its pickups already taken unless each one knew how to reset itself. That is outside this class's job. Destroying is the honest fix here.

The tier selection moves into CurrentPoolSize. The present branches test less than 40, then greater than 40 and less than 60, then greater than 60. At exactly 40 or exactly 60 no branch matches and the frame places nothing, as the old comment admits. Once the logic is a chain of less-than checks, every value of Time.timeSinceLevelLoad lands in exactly one tier. At 40.0 the old code spawns nothing and the new code draws from the first five pieces. At 60.0 the old code spawns nothing and the new code draws from the whole list. Between those points the ranges are unchanged: 3 entries before 40, 5 up to 60, then pieces.Count. The 40, 60, 3 and 5 become named consts so the doc comment and the code cannot drift apart.

The public surface stays as it is: pieces, zPosition's role, the spawn distance, and every method the run tests and scene builder use. I add one read-only property, PlacedPieceCount, returning the queue's Count, so a test can watch the track stay bounded without reaching into the hierarchy. The file header already lists what Update handles in order, so I amend it to mention the removal of pieces left behind. The comment at the spawn site gets a short note explaining why removal runs first.

A test should pin down several things. After Awake on a first run, PlacedPieceCount is 1, and on a later run it is at least 2. Moving the camera far forward over several frames leaves the count bounded rather than growing without limit. A piece whose end lies exactly 50 behind the camera survives, while one just past that margin is gone. Destroying a placed piece externally does not break later removals. The tier helper returns 5 at exactly 40 seconds and the whole list at exactly 60 seconds, so a spawn always happens at those boundaries.

The existing comment about at most one piece per frame stays true, because the spawn side is still a single if. The comment on GeneratePiece about needing at least five entries also stays true: the middle tier still indexes up to 4.

@@ -1,10 +1,11 @@
 /*
- * Runs one play session of an endless runner. It spawns track pieces ahead of the camera, counts
- * score over time, tracks coins and gems, and drives the pause menu, the tutorial panels, a
- * slow-motion revive countdown, the end menu with its gift box, and the return to the main menu,
- * which may show an ad first. Awake loads the saved high score, gems and play count from GameData,
- * hides the panels and lays the first pieces. Update then sets timeScale from isPaused and handles
- * the countdown, spawning, the death delay, score and boost icons in that order. The play count
+ * Runs one play session of an endless runner. It spawns track pieces ahead of the camera and
+ * destroys the ones the camera has left behind, counts score over time, tracks coins and gems,
+ * and drives the pause menu, the tutorial panels, a slow-motion revive countdown, the end menu
+ * with its gift box, and the return to the main menu, which may show an ad first. Awake loads the
+ * saved high score, gems and play count from GameData, hides the panels and lays the first pieces.
+ * Update then sets timeScale from isPaused and handles the countdown, removal of passed pieces,
+ * spawning, the death delay, score and boost icons in that order. The play count
  * rises on restart or exit, so tutorials run only while it is 0.
  */
 using System.Collections.Generic;
@@ -76,6 +77,49 @@
     /// A new piece is spawned once the camera is less than this distance from zPosition.
     /// </summary>
     private const float DISTANCE_BEFORE_SPAWM = 300.0F;
+    /// <summary>
+    /// A placed piece is destroyed once its far end is more than this distance behind the camera.
+    /// </summary>
+    private const float DISTANCE_BEHIND_DESPAWN = 50.0F;
+    /// <summary>
+    /// Difficulty tiers, in seconds since the scene loaded. Before EASY_PIECES_TIME pieces are drawn
+    /// from the first EASY_PIECES_COUNT entries, before MEDIUM_PIECES_TIME from the first
+    /// MEDIUM_PIECES_COUNT, and after that from the whole list.
+    /// </summary>
+    private const float EASY_PIECES_TIME = 40.0F;
+    private const float MEDIUM_PIECES_TIME = 60.0F;
+    private const int EASY_PIECES_COUNT = 3;
+    private const int MEDIUM_PIECES_COUNT = 5;
+    /// <summary>
+    /// The opening pieces: the tutorial run draws only pieces[0], other runs pieces[0] or pieces[1].
+    /// </summary>
+    private const int TUTORIAL_PIECES_COUNT = 1;
+    private const int FIRST_PIECES_COUNT = 2;
+    /// <summary>
+    /// Every piece still on the track with the z of its far end, oldest first. Pieces are placed
+    /// one after another along z, so the front is always the one furthest behind.
+    /// </summary>
+    private readonly Queue<PlacedPiece> placedPieces = new Queue<PlacedPiece>();
+
+    private struct PlacedPiece
+    {
+        public GameObject instance;
+        public float endZ;
+
+        public PlacedPiece(GameObject instance, float endZ)
+        {
+            this.instance = instance;
+            this.endZ = endZ;
+        }
+    }
+
+    /// <summary>
+    /// How many placed pieces are still on the track.
+    /// </summary>
+    public int PlacedPieceCount
+    {
+        get { return placedPieces.Count; }
+    }
     public List<Piece> pieces = new List<Piece>();
     public GameObject boostImg;
     public GameObject boostImg2;
@@ -187,13 +231,13 @@
         // from indices 0 and 1.
         if(numPartidas == 0)
         {
-            TutorialGeneratePiece();
+            SpawnPiece(TUTORIAL_PIECES_COUNT);
         }else
         {
             // Generate the initial set of levels
             for (int i = 0; i < 2; i++)
             {
-                FirstGeneratePiece();
+                SpawnPiece(FIRST_PIECES_COUNT);
             }
         }
 
@@ -318,9 +362,16 @@
         }
         
 
+        float cameraZ = Camera.main.transform.position.z;
+
+        // Pieces whose far end is more than 50 behind the camera are out of reach, so they are
+        // destroyed before anything new is placed. This keeps the number of live pieces bounded
+        // however long the run lasts.
+        RemovePassedPieces(cameraZ);
+
         // Example: with zPosition 450 and the camera at z 200, distance is 250, which is below
         // 300, so one piece is added. At most one piece is added per frame.
-        float distance = zPosition - Camera.main.transform.position.z;
+        float distance = zPosition - cameraZ;
 
         if (distance < DISTANCE_BEFORE_SPAWM)
         {
@@ -636,12 +687,15 @@
         }
     }
 
-    private void TutorialGeneratePiece()
-    {
-
-        // The integer Random.Range excludes the max, so this is always 0 and the tutorial always
-        // uses pieces[0].
-        int randomIndex = UnityEngine.Random.Range(0, 1);
+    /// <summary>
+    /// Places one piece, drawn from the first poolSize entries of pieces, at zPosition and queues it
+    /// for removal once the camera has passed it.
+    /// </summary>
+    private void SpawnPiece(int poolSize)
+    {
+        // The integer Random.Range excludes the max, so a pool of 1 always gives pieces[0] and a
+        // pool of 2 gives index 0 or 1.
+        int randomIndex = UnityEngine.Random.Range(0, poolSize);
 
         Piece piece = pieces[randomIndex];
 
@@ -650,66 +704,51 @@
         go.transform.localPosition = Vector3.forward * zPosition;
 
         // zPosition moves forward by the piece length so the next piece starts where this one
-        // ends.
+        // ends. That new value is also this piece's far end.
         zPosition += piece.lenght;
-
-    }
-    private void FirstGeneratePiece()
-    {
-
-        // Draws index 0 or 1, so pieces needs at least two entries.
-        int randomIndex = UnityEngine.Random.Range(0, 2);
-
-        Piece piece = pieces[randomIndex];
-
-        GameObject go = Instantiate(piece.gameObject);
-        go.transform.SetParent(transform);
-        go.transform.localPosition = Vector3.forward * zPosition;
-
-        zPosition += piece.lenght;
-
+        placedPieces.Enqueue(new PlacedPiece(go, zPosition));
     }
 
     private void GeneratePiece()
     {
         // Difficulty follows the time since the run's scene loaded. Below 40 it uses indices 0–2, from
-        // 40 to 60 indices 0–4, then any piece, so pieces needs at least 5 entries. At exactly 40
-        // or 60 no branch spawns, and the next frame retries.
-        if(Time.timeSinceLevelLoad < 40)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, 3);
-
-            Piece piece = pieces[randomIndex];
-
-            GameObject go = Instantiate(piece.gameObject);
-            go.transform.SetParent(transform);
-            go.transform.localPosition = Vector3.forward * zPosition;
-
-            zPosition += piece.lenght;
-        }else if(Time.timeSinceLevelLoad > 40 && Time.timeSinceLevelLoad < 60)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, 5);
-
-            Piece piece = pieces[randomIndex];
-
-            GameObject go = Instantiate(piece.gameObject);
-            go.transform.SetParent(transform);
-            go.transform.localPosition = Vector3.forward * zPosition;
-
-            zPosition += piece.lenght;
-        }else if (Time.timeSinceLevelLoad > 60)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, pieces.Count);
-
-            Piece piece = pieces[randomIndex];
-
-            GameObject go = Instantiate(piece.gameObject);
-            go.transform.SetParent(transform);
-            go.transform.localPosition = Vector3.forward * zPosition;
-
-            zPosition += piece.lenght;
-        }
-      
+        // 40 up to 60 indices 0–4, then any piece, so pieces needs at least 5 entries. Every moment
+        // falls in exactly one tier, so a call always places a piece.
+        SpawnPiece(CurrentPoolSize());
+    }
+
+    private int CurrentPoolSize()
+    {
+        float elapsed = Time.timeSinceLevelLoad;
+
+        if (elapsed < EASY_PIECES_TIME)
+        {
+            return EASY_PIECES_COUNT;
+        }
+        if (elapsed < MEDIUM_PIECES_TIME)
+        {
+            return MEDIUM_PIECES_COUNT;
+        }
+        return pieces.Count;
+    }
+
+    /// <summary>
+    /// Destroys every placed piece whose far end lies more than DISTANCE_BEHIND_DESPAWN behind
+    /// cameraZ. For example, with the camera at z 200, a piece ending at 100 goes and one ending
+    /// at 150 stays.
+    /// </summary>
+    private void RemovePassedPieces(float cameraZ)
+    {
+        while (placedPieces.Count > 0 && placedPieces.Peek().endZ < cameraZ - DISTANCE_BEHIND_DESPAWN)
+        {
+            PlacedPiece passed = placedPieces.Dequeue();
+
+            // A piece may already have been destroyed by something else during the run.
+            if (passed.instance != null)
+            {
+                Destroy(passed.instance);
+            }
+        }
     }
 
     /// <summary>
